The reload button's magazine count only updates when the gun UI is enabled or the gun is switched. After a reload it can keep showing an old count, or stay visible with no magazines left. It should refresh after a reload request, and other scripts should be able to ask for a refresh.

Today the reload button text comes from `SetMagaineCountUILabel`. It reads `MagaineCount` from the first `ArmControllerScriptEx` under the current gun. A positive count shows the button labelled with the number. Zero hides it. -1 shows it with an empty label. The header comment says this runs only from `OnEnable` and after `OnClickChangeGunButton`. `OnClickReloadButton` just forwards to `GunSwitchScriptEx` and never touches the label. A reload is the action most likely to change the magazine count, so the button can fall out of step with the gun until the player switches guns or the UI is re-enabled.

The fix that fits the existing pattern is to treat reload like a gun change: forward the click, then call `SetMagaineCountUILabel`. This probably covers the case where `GunSwitchScriptEx` spends a magazine synchronously. I can't be sure the count drops at click time rather than when a reload animation ends. So I also want a small public entry point that re-reads the count, which the arm controller or `GunSwitchScriptEx` can call when the count changes later. I keep the private method's name and body as they are. Making it public under its misspelled name would spread that spelling into the class's public surface, so a new public method wraps it instead. That method adds to the class's surface without altering anything callers use today. `Instance`, both label properties and the four button callbacks stay the same.

Suppose the count is 1 and the reload spends it immediately. Today the button stays visible with "1" after the click. With the refresh, the count reads 0, so the button is deactivated and its label cleared. If the count is -1, the button is visible with an empty label both before and after, so nothing visibly changes. When `GunSwitchScript.Instance` or its `currentGunObject` is null, the existing guard in `SetMagaineCountUILabel` makes the refresh a no-op, so the extra call is safe.

The header comment needs updating, because it lists the only moments the count refreshes. A test should check that after a reload click that lowers the count to zero, the reload button is inactive. It should also check that calling the public refresh after changing `MagaineCount` directly updates the button's label.

@@ -2,8 +2,9 @@
  * Singleton bridge between the gun-mode UI and the GunSwitchScript. Button callbacks forward fire,
  * reload and gun-change input to the GunSwitchScriptEx instance, and the reload button shows the
  * current gun's magazine count. The labels and the reload button are found by child name in Awake,
- * so those children must exist. The count is refreshed when this object is enabled and after each
- * gun change.
+ * so those children must exist. The count is refreshed when this object is enabled, after each
+ * gun change and after each reload request; other scripts can also ask for a refresh when the
+ * count changes at another time, such as when a reload finishes.
  */
 using UnityEngine;
 
@@ -109,6 +110,16 @@
         {
             Debug.Log("LowPolyFPSPackUIHandler.OnClickReloadButton()");
             ((GunSwitchScriptEx)GunSwitchScript.Instance).OnClickReloadButton(obj);
+            // Refreshed after the reload request so a spent magazine shows at once, and the button
+            // hides when the count reaches zero.
+            SetMagaineCountUILabel();
+        }
+
+        // Re-reads the current gun's magazine count into the reload button, for scripts that
+        // change the count outside these button callbacks, e.g. when a reload completes later.
+        public void RefreshMagazineCount()
+        {
+            SetMagaineCountUILabel();
         }
     }
 }
